The player's automated hints setting only counts at the moment a hidden-object scene starts. Switching it off mid-scene still lets the next hint appear, and switching it on does nothing until another scene. The setting should take effect within the scene being played.

OnGameStart works out a delay, stores it in a HintModel and starts the inactivity timer. The player's setting enters that flow only through GetAutomatedHintTime, which returns TIMER_DISABLED when IsAutomatedHintsEnabled is false. When the countdown ends, PlayerWentInactive dispatches ShowAutomatedHint without asking anything. So a preference the player can probably change from a menu during play is frozen into a number at the start of the scene, and both directions of the switch are ignored until the next one.

The decision belongs at the moment the hint would appear, so I want PlayerWentInactive to read IsAutomatedHintsEnabled and stay silent when it is false. That alone covers switching off. For switching on, a real delay has to exist already, so GetAutomatedHintTime should bail out only on IsFeatureEnabled. Players outside the feature test still get TIMER_DISABLED. I considered working the delay out again on each found item, but that repeats the chapter and badge lookup for an answer that probably does not change within a scene.

Take a rule giving 30 seconds. With the setting on at the start and switched off after 10 seconds, the present code still dispatches at 30; afterwards nothing is dispatched. With the setting off at the start and switched on after 10 seconds, the present delay is TIMER_DISABLED and no hint comes; afterwards the hint arrives at 30. If the player switches it on only after the countdown has run out, the next found item starts a new one, and that one can lead to a hint.

One consequence is noticeable: the timer now counts down for players who have the setting off, and their scenes go through the cooldown lookup too. Anything that reads the timer directly as a sign that hints are on still has to be checked. Tests should pin both mid-scene switches, the setting staying off throughout with no dispatch, and a player outside the feature test still getting TIMER_DISABLED. The file's opening comment promises a dispatch whenever the timer runs out, so it needs the new condition as well.

@@ -3,7 +3,8 @@
  * scene, and looks up hint cooldowns from HintsConfig. OnGameStart works out a delay from the game
  * type, chapter and filled mastery badges, stores it in a HintModel and starts the inactivity
  * timer. Each found item restarts that timer, and when it runs out ShowAutomatedHint is
- * dispatched. OnGameOver clears the model and cancels the timer.
+ * dispatched, provided the player's automated hints setting is on at that moment. OnGameOver
+ * clears the model and cancels the timer.
  */
 using PearlsPeril.Config;
 using PearlsPeril.Environment;
@@ -124,7 +125,10 @@
 
         private float GetAutomatedHintTime(HOSceneType gameType, HOSceneModel hoSceneModel)
         {
-            if (IsAutomatedHintsEnabled == false)
+            // Only the feature test rules out a delay here. The player's own setting can change
+            // during the scene, so the delay is worked out even while it is off and
+            // PlayerWentInactive checks the setting when the timer runs out.
+            if (IsFeatureEnabled == false)
                 return TIMER_DISABLED;
 
             // Tournament games and a missing scene model skip the chapter and badge lookup and
@@ -163,6 +167,12 @@
 
         private void PlayerWentInactive()
         {
+            // The setting is read now and not at game start, so switching it during a scene
+            // applies to the countdown that is already running. While it is off the countdown
+            // ends silently, and the next found item starts a new one.
+            if (IsAutomatedHintsEnabled == false)
+                return;
+
             ShowAutomatedHint.Dispatch();
         }
 
